The language-file test scans every source file under the program's sources with an interpreted pattern, looking for liCurrentLan indices, even in files that never mention that list. As the source tree grows, this scan gets slower. It should do less work for the same result.

The language test finds the highest index it must check by taking every *.cs file from Directory.GetFiles over Src with SearchOption.AllDirectories. It reads each file and runs the static Regex.Matches with the pattern liCurrentLan\[(\d+)\] over the whole text. The static call looks the pattern up in the regex cache each time and runs it interpreted. It also runs over every file, although most files never name liCurrentLan and can only give zero matches. The cost is the full regex walk over every byte of every source file, and it grows with the tree.

A literal ordinal search for "liCurrentLan" is much cheaper than the regex engine, and any file that can match must contain that literal. So I read the text once, drop files that fail the Contains check, and run the pattern only on the rest. The pattern itself becomes a static readonly Regex built once with RegexOptions.Compiled, because it still runs over every file that does name the list. I keep Directory.GetFiles rather than switching to EnumerateFiles, because the field comment promises that GetFiles throws if the layout changes, and that should stay true.

The result must be exactly the same. The regex is case-sensitive and so is an ordinal Contains, so no file that could match gets skipped. Max over the matches still throws on an empty sequence, as it does today, if no file names the list. The later steps are untouched: the LanSet check, the per-language child count, and the key-table loop over codes 0 to 255. No new import is needed, because System.Text.RegularExpressions and System.Linq are already in use. string.Contains with a StringComparison is available on the runtime this file targets.

For a file with no mention of the list, the present lines run the regex over the whole text and get nothing. The new lines stop after the ordinal search. For a file holding liCurrentLan[120], both the present and the new lines give 120 to Max, so an English.xml root still needs at least 121 children.

@@ -26,13 +26,22 @@
     /// changes, Directory.GetFiles in the language test throws.
     /// </summary>
     static readonly string Src = Path.Combine(Out, "../../../../../002_G90Pro/src");
+    /// <summary>
+    /// The liCurrentLan index pattern, built once and compiled because it runs over every source
+    /// file that names the list.
+    /// </summary>
+    static readonly Regex LanIndex = new Regex(@"liCurrentLan\[(\d+)\]", RegexOptions.Compiled);
 
     [Fact]
     public void LanguageFilesHoldEveryIndexTheCodeReadsAndTheKeyTableEveryCode()
     {
         // Every liCurrentLan[n] in the sources (and MyXml.LanSet, once it exists) must be in range.
         int max = Directory.GetFiles(Src, "*.cs", SearchOption.AllDirectories)
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"liCurrentLan\[(\d+)\]").Cast<Match>())
+            .Select(f => File.ReadAllText(f))
+            // A file that never names the list cannot hold a match, so the cheap ordinal search
+            // spares it the regex; both are case-sensitive, so no match is lost.
+            .Where(text => text.Contains("liCurrentLan", StringComparison.Ordinal))
+            .SelectMany(text => LanIndex.Matches(text).Cast<Match>())
             .Max(m => int.Parse(m.Groups[1].Value));
         // GetNestedType returns null when MyXml has no nested LanSet, and then only the indices
         // found in the sources count.
